Booking rules fail to attach to a bank statement position when the two differ only in formatting. An IBAN typed in groups of four never meets the same IBAN without blanks, an eight-character BIC never meets its eleven-character form ending in XXX, and a line break or double blank in Inhaber or Verwendungszweck defeats an otherwise fitting text. Such differences should no longer matter: IBAN and BIC ignore blanks and letter case, the texts ignore how whitespace is laid out, and an exact text also ignores it at the ends. Texts stay case-sensitive, amounts stay exact, and every rule that attaches today still attaches.

Each criterion in RegelPasst except the amount compares the raw strings of the position with the raw strings of the rule. Iban and Bic go through a plain inequality test, Inhaber and Verwendungszweck through either an inequality test or an ordinal IndexOf. Any character that differs is enough to return false, and one false drops the rule for that position. That is right for a different account or a different payee, but it is also what happens when the same account is merely written in another way.

The two sides probably have different sources: the position comes from a bank's statement, the rule from a person or from an earlier statement. People write IBANs in groups of four, machines write them without blanks. Purpose texts are often wrapped over several lines. So a rule that visibly describes the payment can stay unattached, and nothing tells the user why, because the method just answers no.

Take an IBAN criterion set to Exakt, a position with Iban "DE12 3456 7890" and a rule with "DE1234567890". Under the present lines the two strings are unequal, the condition is true and the method returns false. With the new lines both sides are reduced to "DE1234567890", the condition is false and the check moves on to the next criterion. The same holds for "de1234567890", since an IBAN has no meaning in its letter case.

The BIC has one more notation issue. Eight characters name an institution, and the eleven-character form with the branch code XXX names its head office, which is the same thing. Today "AAAADEBB" and "AAAADEBBXXX" are unequal and the rule is refused. I bring both to the long form after removing whitespace and raising the case, so they meet. A BIC with a real branch code such as "AAAADEBB123" still differs from both, which is what a rule naming one branch needs.

For the texts I want less tolerance. The comment above the Inhaber substring check says outright that "Nord" passes and "nord" does not, so case sensitivity is a deliberate choice and I leave it alone. What I change is whitespace only: every run of it, line breaks and tabs included, counts as a single blank on both sides. With BetreffRelevanz at Enthällt, a Verwendungszweck of "Miete\nMai 2024" and a rule text "Miete Mai", IndexOf gives -1 today and the rule is refused. Afterwards the position reads "Miete Mai 2024", the index is 0 and the criterion is met.

I considered removing whitespace from the texts altogether, as I do for the identifiers. That would also cure words that a bank has broken in the middle, but it would let a rule text match across word boundaries, for instance "Ost" in "Bio Store" once both are written together and the case happens to fit. Substring rules are already loose, and I do not want them to catch unrelated payments. A word split by a line break therefore still fails, and I accept that.

The exact and the substring test need different treatment at the ends of the text. For an exact comparison, padding before or after the text is noise, so I trim both sides. For the substring test I must not trim the rule text: someone may have written "Nord " with a trailing blank on purpose so that "Nordsee" stays out. Collapsing without trimming keeps that distinction, and "Nord " now also finds "Nord" followed by a line break and more text.

The important property is that nothing that attaches today gets lost. For equality this is plain, because equal inputs stay equal when both go through the same function. For the substring test it holds as well: if the rule text stands somewhere in the position text, its collapsed form stands in the collapsed position text, even where the rule starts or ends within a run of blanks. The change can only add matches, and these are the ones the task asks for.

Null and empty values deserve care. Two null IBANs are equal today and pass, so the helper hands null back unchanged and they still pass. An empty position text keeps failing before any comparison, and an empty rule text still passes any non-empty text in the substring test. A null rule text in the substring test raises ArgumentNullException today, and Regex.Replace raises the same type, so I keep that as it is. In the exact test a null rule text simply does not match, and I check for it explicitly. One corner does move: a text or IBAN made only of blanks now equals an empty one under Exakt, which follows from ignoring blanks.

Normalising could also happen when positions are imported or rules are saved. I prefer to do it at the comparison, because already stored rules and statements then benefit without being rewritten, and the values shown to the user stay as they were entered. I take Iban and Bic to be ordinary strings, as the plain comparisons suggest. The work is repeated for every pair of rule and position, but a statement and a rule list are probably small, so I see no reason for extra bookkeeping.

With the comparisons moved into small helpers, the Inhaber and Betreff checks share one definition of "equal" and one of "contained" where they now repeat the same conditions. The summary comment has to change too, because it says that IBAN and BIC are compared only exactly. The amount check keeps its Equals and its comment, since a differing amount is a different payment and not a matter of notation.

KontoauszugpositionenViewModel calls FillRegeln with its list and rules, and GeldKontoauszugBuchenTests calls it with a single position and a single rule; both calls compile unchanged. A position can now carry more rules than before when two rules differ only in notation, so how the view model handles several rules is still worth checking. Tests should pin the grouped IBAN, the two BIC lengths and a differing branch code, the wrapped purpose text, "Nord" against "nord", and a rule text with a trailing blank against "Nordsee".

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lib.Annotations;
 using Lib.Model;
 using Lib.Enums;
@@ -14,6 +15,11 @@
 {
     public class KontoauszugHelper
     {
+        private const int KurzeBicLänge = 8;
+        private const string BicHauptstelle = "XXX";
+
+        private static readonly Regex Leerraum = new Regex(@"\s+");
+
         public static void FillRegeln([NotNull] List<KontoauszugPosition> data, [NotNull] List<Buchungsregel> regeln)
         {
             var positions = data.Where(x => x != null);
@@ -39,54 +45,44 @@
 
         /// <summary>
         /// A criterion restricts only when its relevance is Exakt or Enthällt, so a rule with
-        /// neither set anywhere matches every position. IBAN, BIC and amount are compared only
-        /// exactly. Inhaber and Betreff also allow an ordinal, case-sensitive substring test.
+        /// neither set anywhere matches every position. The amount is compared only exactly. IBAN
+        /// and BIC are compared as a whole, ignoring whitespace and letter case. Inhaber and Betreff
+        /// also allow an ordinal, case-sensitive substring test; in both texts any run of
+        /// whitespace, line breaks included, counts as one blank.
         /// </summary>
         private static bool RegelPasst([NotNull] KontoauszugPosition position, [NotNull] Buchungsregel regel)
         {
-            if (regel.IbanRelevanz == BuchungsvorschriftRelevanz.Exakt && position.Iban != regel.Iban)
+            if (regel.IbanRelevanz == BuchungsvorschriftRelevanz.Exakt && KennungVereinheitlichen(position.Iban) != KennungVereinheitlichen(regel.Iban))
             {
                 return false;
             }
 
-            if (regel.BicRelevanz == BuchungsvorschriftRelevanz.Exakt && position.Bic != regel.Bic)
+            if (regel.BicRelevanz == BuchungsvorschriftRelevanz.Exakt && BicVereinheitlichen(position.Bic) != BicVereinheitlichen(regel.Bic))
             {
                 return false;
             }
 
-            if (regel.InhaberRelevanz == BuchungsvorschriftRelevanz.Exakt)
+            if (regel.InhaberRelevanz == BuchungsvorschriftRelevanz.Exakt && !TextGleich(position.Inhaber, regel.Inhaber))
             {
-                if (string.IsNullOrEmpty(position.Inhaber) || position.Inhaber != regel.Inhaber)
-                {
-                    return false;
-                }
+                return false;
             }
 
             // Example: Inhaber "Hausverwaltung Nord GmbH" passes a rule containing "Nord" but not
             // one containing "nord". An empty rule text passes any non-empty Inhaber, while an
             // empty position Inhaber always fails.
-            if (regel.InhaberRelevanz == BuchungsvorschriftRelevanz.Enthällt)
+            if (regel.InhaberRelevanz == BuchungsvorschriftRelevanz.Enthällt && !TextEnthalten(position.Inhaber, regel.Inhaber))
             {
-                if (string.IsNullOrEmpty(position.Inhaber) || position.Inhaber.IndexOf(regel.Inhaber, StringComparison.Ordinal) < 0)
-                {
-                    return false;
-                }
+                return false;
             }
 
-            if (regel.BetreffRelevanz == BuchungsvorschriftRelevanz.Exakt)
+            if (regel.BetreffRelevanz == BuchungsvorschriftRelevanz.Exakt && !TextGleich(position.Verwendungszweck, regel.Betreff))
             {
-                if (string.IsNullOrEmpty(position.Verwendungszweck) || position.Verwendungszweck != regel.Betreff)
-                {
-                    return false;
-                }
+                return false;
             }
 
-            if (regel.BetreffRelevanz == BuchungsvorschriftRelevanz.Enthällt)
+            if (regel.BetreffRelevanz == BuchungsvorschriftRelevanz.Enthällt && !TextEnthalten(position.Verwendungszweck, regel.Betreff))
             {
-                if (string.IsNullOrEmpty(position.Verwendungszweck) || position.Verwendungszweck.IndexOf(regel.Betreff, StringComparison.Ordinal) < 0)
-                {
-                    return false;
-                }
+                return false;
             }
 
             // Equals applies no tolerance, so the amounts must be exactly equal.
@@ -100,5 +96,43 @@
 
             return true;
         }
+
+        private static bool TextGleich(string text, string vorgabe)
+        {
+            if (string.IsNullOrEmpty(text) || vorgabe == null)
+            {
+                return false;
+            }
+
+            return LeerraumZusammenfassen(text).Trim() == LeerraumZusammenfassen(vorgabe).Trim();
+        }
+
+        // The rule text is not trimmed here: "Nord " must not match "Nordsee".
+        private static bool TextEnthalten(string text, string teil)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return LeerraumZusammenfassen(text).IndexOf(LeerraumZusammenfassen(teil), StringComparison.Ordinal) >= 0;
+        }
+
+        private static string LeerraumZusammenfassen(string text)
+        {
+            return Leerraum.Replace(text, " ");
+        }
+
+        private static string KennungVereinheitlichen(string kennung)
+        {
+            return kennung == null ? null : Leerraum.Replace(kennung, string.Empty).ToUpperInvariant();
+        }
+
+        // A BIC of eight characters names the same office as its long form ending in XXX.
+        private static string BicVereinheitlichen(string bic)
+        {
+            var kennung = KennungVereinheitlichen(bic);
+            return kennung != null && kennung.Length == KurzeBicLänge ? kennung + BicHauptstelle : kennung;
+        }
     }
 }
